The file repository can only look up single records: one wrapper, one IGT library, or one Settings.zip profile when the caller already knows its profile id. There is no way to ask which profiles a title has, or to list everything stored for a title. Cleaning up also means knowing each full path in advance. We need to list all profiles of a title, list all records of a title, remove one profile by title and profile id, and remove every record of a title in one call. Each should report clearly when nothing matches and when only some records could be removed.

Today the repository answers only single-record questions. `GetDetector`, `GetCore` and `GetIGTManager` look for a fixed file name. `GetWrapper` and `GetIGTLib` add a `TitleId` filter. `GetProfile` looks for the one Settings.zip record matching a title and a profile id. Every one of them uses `FindOne` and returns either `OK` or `FILE_NOT_FOUND`. Nothing in the class returns more than one record. The only removal path is `Remove(fullPath)`, which deletes by document id.

That leaves a clear gap for the per-title data this class already models. Profiles are stored one Settings.zip record per title and profile pair, and `profileId` defaults to 1. A caller that wants to show or migrate a title's profiles has to call `GetProfile` with 1, 2, 3 and so on until it gets `FILE_NOT_FOUND`. That misses any profile that comes after a gap. A caller that wants to forget a title has to know the full path of the wrapper, the IGT library and every profile, and call `Remove` on each one. The repository is the natural owner of both queries, because it already knows the file-name and `TitleId` conventions.

I plan four members. `GetProfiles` lists every Settings.zip record of a title, ordered by `ProfileId`. `GetTitleFiles` lists every record whose `TitleId` matches. `RemoveProfile` removes one profile given title and profile id. `RemoveTitle` removes everything stored for a title. The two getters follow the shape of the existing ones: an out parameter plus an `IntPtr` return code. They return `FILE_NOT_FOUND` when the result is empty. Callers can keep using the same `IsError()` check that `AddOrUpdate` already uses on these codes.

The getters hand back a `List<TelvirixFile>` rather than a lazy `IEnumerable`. A deferred LiteDB query would run again, or fail, after the caller has moved on. `RemoveTitle` also needs a stable snapshot, because it deletes records while walking the result. That requires `System.Collections.Generic`. `System.Linq` is already imported for `OrderBy` and `ToList`. `GetProfiles` orders by `ProfileId` so a UI or migration sees profile 1 first. `GetTitleFiles` orders by `FullPath` with an ordinal comparer, so the order is deterministic and does not depend on culture or insertion order.

For the removers, I build on existing members instead of deleting with a predicate. `Remove` deletes by document id, and its comment already says it relies on `FullPath` being that id. If the removers go through `Remove(file.FullPath)`, they share that single assumption and its logging. They do not add a second deletion path that could disagree with it. A predicate-based delete would also tie the code to a particular LiteDB API. The file currently only uses `Insert`, `Update`, `Delete(id)`, `FindOne` and `EnsureIndex`. `RemoveProfile` is therefore just `GetProfile` followed by `Remove`. If the profile is missing, it logs a warning and passes the `FILE_NOT_FOUND` from `GetProfile` straight through.

`RemoveTitle` needs more care. It first fetches the title's records through `GetTitleFiles`. That enumeration can throw a `LiteException`, so it sits in a try/catch that logs and returns `DB_OPERATION_EXCEPTION`, the same way `Add`, `Update` and `Remove` handle database errors. An empty result gives a warning and `FILE_NOT_FOUND`. After that it calls `Remove` on each record. I chose not to stop at the first failure. A title removed halfway is worse than one where everything removable is gone and the caller hears about the rest. So it counts failures, keeps the first error code, logs "Unable to remove N of M ..." and returns that first error. If nothing failed, it logs the count at info level and returns `OK`. `Remove` already catches its own `LiteException`, so the loop needs no extra handler.

A concrete case: title 1234 stores "1234.dll", an IGT library, and Settings.zip records for profiles 1 and 2. Today, `GetProfile(out p, 1234)` returns profile 1 and `GetProfile(out p, 1234, 2)` returns profile 2. No call tells the caller that exactly two exist. Under the new code, `GetProfiles(out list, 1234)` returns `OK` with two entries, profile 1 then profile 2. `GetTitleFiles(out list, 1234)` returns four entries sorted by full path. `RemoveTitle(1234)` calls `Remove` four times and returns `OK`. After that, `GetTitleFiles` for 1234 returns `FILE_NOT_FOUND` with an empty list.

A second case: title 999 has nothing stored. `GetProfiles` and `GetTitleFiles` return `FILE_NOT_FOUND` with an empty list rather than null. A caller that forgets to check the code can still iterate safely. `RemoveTitle(999)` logs a warning and returns `FILE_NOT_FOUND` without deleting anything. `RemoveProfile(999, 1)` returns the `FILE_NOT_FOUND` that `GetProfile` produced.

Both new queries filter on `TitleId`, and `RemoveTitle` runs one of them. `Add` currently ensures an index only on `FullPath` after each insert. I'll ensure an index on `TitleId` in the same spot so per-title queries do not scan the whole collection. This follows the existing pattern and adds no new failure mode. If either `EnsureIndex` throws, the record stays inserted and `DB_OPERATION_EXCEPTION` is returned, just as today. The comment there has to say "indexes" and "either" so it stays true.

Other comments need mending too. The class summary should mention the per-title listing and removal. The `GetProfile` summary should point to the way to enumerate all profiles. The comment on `Remove` should say that profile and title removal go through it, so anyone changing the id assumption knows what else depends on it.

Compatibility: none of the existing members change signature or behaviour. `TELVIRIXDatabase` only constructs the collection and exposes it as `TELVIRIXFiles`, so the new members are purely additive there. The class implements `ICollection<TelvirixFile, string>`, and extra public methods do not affect that contract. I avoid `out var` and keep explicit declarations, so the code stays within the language level the file already shows. I also assume `TitleId` and `ProfileId` compare against `int` as they already do in `GetWrapper` and `GetProfile`. That probably means plain ints, and `OrderBy` works whichever way they are declared.

Definite assignment in `RemoveTitle` works out cleanly. The list is declared before the try. It is assigned by the out parameter as the first action inside it, and the catch always returns. So the loop after the try/catch can use it without a default value.

A test should pin down several things. `GetProfiles` returns profiles in ascending `ProfileId` order, and only Settings.zip records of the requested title. `GetTitleFiles` excludes other titles' records and returns `FILE_NOT_FOUND` with an empty, non-null list for an unknown title. `RemoveProfile` deletes only the named profile and leaves the title's other profile and its wrapper in place. `RemoveTitle` leaves other titles untouched and returns `FILE_NOT_FOUND` for an unknown title. A further test should confirm that when one record cannot be removed, the others are still deleted and the first error code is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELVIRIX.CommonLib.Extensions;
 using TELVIRIX.Core.Data.Database.Interfaces;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Repository for TelvirixFile documents, keyed by full path. Lookups by fixed file name return
-    /// the first match if several records share that name.
+    /// the first match if several records share that name. Records can also be listed and removed
+    /// per title, and a title's profiles can be listed or removed one at a time.
     /// </summary>
     internal class TelvirixFilesCollection : ICollection<TelvirixFile, string>
     {
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Each title and profile pair has its own Settings.zip record. profileId defaults to 1
-        /// when omitted.
+        /// when omitted. All profiles of a title can be listed with GetProfiles.
         /// </summary>
         public IntPtr GetProfile(out TelvirixFile profile, int titleId, int profileId = 1)
         {
@@ -92,6 +94,37 @@
             return profile == null ? (IntPtr)CommonLib.ReturnCode.FILE_NOT_FOUND : (IntPtr)CommonLib.ReturnCode.OK;
         }
 
+        /// <summary>
+        /// Lists every Settings.zip record of a title, ordered by profile id. FILE_NOT_FOUND is
+        /// returned, together with an empty list, when the title has no profiles.
+        /// </summary>
+        public IntPtr GetProfiles(out List<TelvirixFile> profiles, int titleId)
+        {
+            var files = Connection.GetCollection<TelvirixFile>();
+
+            profiles = files.Find(s => s.FileName == "Settings.zip" && s.TitleId == titleId)
+                .OrderBy(s => s.ProfileId)
+                .ToList();
+
+            return profiles.Count == 0 ? (IntPtr)CommonLib.ReturnCode.FILE_NOT_FOUND : (IntPtr)CommonLib.ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Lists every record stored with the given TitleId (wrapper, IGT library, profiles and any
+        /// other file of the title), ordered by full path. FILE_NOT_FOUND is returned, together with
+        /// an empty list, when nothing is stored for the title.
+        /// </summary>
+        public IntPtr GetTitleFiles(out List<TelvirixFile> titleFiles, int titleId)
+        {
+            var files = Connection.GetCollection<TelvirixFile>();
+
+            titleFiles = files.Find(s => s.TitleId == titleId)
+                .OrderBy(s => s.FullPath, StringComparer.Ordinal)
+                .ToList();
+
+            return titleFiles.Count == 0 ? (IntPtr)CommonLib.ReturnCode.FILE_NOT_FOUND : (IntPtr)CommonLib.ReturnCode.OK;
+        }
+
         public IntPtr Add(TelvirixFile item)
         {
             var files = Connection.GetCollection<TelvirixFile>();
@@ -99,9 +132,10 @@
             try
             {
                 files.Insert(item);
-                // The FullPath index is ensured after each successful insert. If it throws, the
-                // inserted record remains but DB_OPERATION_EXCEPTION is returned.
+                // The FullPath and TitleId indexes are ensured after each successful insert. If
+                // either throws, the inserted record remains but DB_OPERATION_EXCEPTION is returned.
                 files.EnsureIndex(s => s.FullPath);
+                files.EnsureIndex(s => s.TitleId);
             }
             catch (LiteException e)
             {
@@ -151,7 +185,7 @@
             try
             {
                 // Delete matches on document id, so this relies on FullPath being the id used when
-                // the record was inserted.
+                // the record was inserted. Profile and title removal go through here as well.
                 if (files.Delete(fullPath))
                     return (IntPtr)CommonLib.ReturnCode.OK;
 
@@ -165,5 +199,70 @@
                 return (IntPtr)CommonLib.ReturnCode.DB_OPERATION_EXCEPTION;
             }
         }
+
+        /// <summary>
+        /// Removes the Settings.zip record of a single profile. FILE_NOT_FOUND is returned when the
+        /// title has no such profile.
+        /// </summary>
+        public IntPtr RemoveProfile(int titleId, int profileId)
+        {
+            TelvirixFile profile;
+            var result = GetProfile(out profile, titleId, profileId);
+            if (result.IsError())
+            {
+                CommonLib.Logger.Warning($"Unable to remove profile {profileId} of title {titleId} - profile not found");
+                return result;
+            }
+
+            return Remove(profile.FullPath);
+        }
+
+        /// <summary>
+        /// Removes every record stored for a title. Records are removed one by one; a failure does
+        /// not stop the remaining records from being removed, and the first error is returned
+        /// afterwards. FILE_NOT_FOUND is returned when nothing is stored for the title.
+        /// </summary>
+        public IntPtr RemoveTitle(int titleId)
+        {
+            List<TelvirixFile> titleFiles;
+
+            try
+            {
+                if (GetTitleFiles(out titleFiles, titleId).IsError())
+                {
+                    CommonLib.Logger.Warning($"Unable to remove files of title {titleId} - no records found");
+                    return (IntPtr)CommonLib.ReturnCode.FILE_NOT_FOUND;
+                }
+            }
+            catch (LiteException e)
+            {
+                CommonLib.Logger.Error($"Unable to list TelvirixFile records of title {titleId}");
+                CommonLib.Logger.Error(e.Message);
+                return (IntPtr)CommonLib.ReturnCode.DB_OPERATION_EXCEPTION;
+            }
+
+            var firstError = (IntPtr)CommonLib.ReturnCode.OK;
+            var failed = 0;
+
+            foreach (var file in titleFiles)
+            {
+                var result = Remove(file.FullPath);
+                if (!result.IsError())
+                    continue;
+
+                failed++;
+                if (failed == 1)
+                    firstError = result;
+            }
+
+            if (failed > 0)
+            {
+                CommonLib.Logger.Error($"Unable to remove {failed} of {titleFiles.Count} TelvirixFile records of title {titleId}");
+                return firstError;
+            }
+
+            CommonLib.Logger.Info($"Removed {titleFiles.Count} TelvirixFile records of title {titleId}");
+            return (IntPtr)CommonLib.ReturnCode.OK;
+        }
     }
 }
